The item search in the menu is barely covered. One lowercase query narrows BerryBushBeach to the Red Berry row, and nothing more is checked. A search that never clears would still pass. So would one that shows every row when nothing matches, or one where typing a weight into a filtered row stops reaching the profile.

The tests should pin down four things. Clearing the query brings back the full list. An upper-case query still finds its item. A query with no match shows no rows. An edit made while a filter is active lands on the active profile and touches no hidden rows.

Today the only search coverage sits in the middle of the tab-and-source test. It opens BerryBushBeach and asserts that more than one ItemRow is shown. It then sets the ItemSearch input's text to "red" directly, asserts a single row and finds it with Row("Red Berry"). After that it moves on to the back button and the tabs. The comment next to that line says the search filters as soon as the text changes, without onEndEdit. That explains why the test assigns text instead of going through the Type helper, which always fires onEndEdit.

That one check says little about the search as a player uses it. The query "red" with one resulting row proves the filter narrows. It does not prove the filter widens again. A search that applied the first query once and then ignored further changes would pass. So would one that never rebuilt the list after the text went back to empty. The no-match case is open too. A filter that treated "no match" as "show everything" would hide nothing from the player yet satisfy every assertion in the file.

There is also a gap between the search and the row controls. The row-level test edits weights with no filter active. When a search is active, the shown rows are a subset of the rows the menu built. If the filtered rows were rebuilt without their handlers wired, or were wired to a different item index, typing into them could write to the wrong item or to nothing. The file checks none of that.

I want the search to read as its own small feature with its own helper, the way Type and PressShortcut wrap their interactions. I am adding an internal static Search(string text) next to Type. It assigns the text of the first shown ItemSearch input and does not invoke onEndEdit. Its summary says why, so the existing comment's point is kept where the behaviour is defined. It is internal, like Click, Shown, Text and Type, so other test classes could drive the search the same way. I am also adding a private RowCount() beside Row. Comparing counts before and after a query otherwise repeats Controls<Transform>("ItemRow").Length at every use.

I considered making Search return the row count, which would save a line per query. But the existing style keeps actions and reads apart: Click returns nothing, and Shown and Text only read. I am following that, so Search stays void and RowCount does the reading.

In the existing test, I record the full count first in a local allRows, which still has to be greater than 1. I switch the direct assignment to Search("red"). After the single-row assertion, I clear the query and assert that RowCount() equals allRows again. The comment grows to say that clearing brings every row back. Concretely, with BerryBushBeach as it is today, "red" gives one row. Under the present lines nothing happens after that. Under the new lines, an empty query must give back exactly the number that was shown before, not merely "more than one".

The rest goes into a new test placed right after that one. It uses LuggageBeach, because it is the source whose items and base weights the file already relies on. The row test's reload check shows that Rope Spool is item "2" with base weight 20. The row test's minus-button check shows that Bandages is item "1" with base 30. The new test creates a profile named "Mine" and makes it active before opening the menu, as the row and equalize tests do. That keeps the profile switch out of the way of the open menu.

With LuggageBeach open, the test searches "rope" and asserts a single row, then types "60" into that row's WeightInput through Type. ProfileSetting for item "2" with base 20 must then return true with weight 60, since 60 differs from the base of 20 and so counts as an override. It must also return false for Bandages, item "1" with base 30, because the hidden rows were never touched. That second assertion is what catches a filtered row wired to the wrong item index.

Next comes case. The existing query "red" is lowercase against a capitalised name, so it already covers one direction. The new test searches "ROPE SPOOL" and asserts a single row that Row("Rope Spool") finds. This covers the opposite direction and a query that spans the space between words. Row itself uses Single, so a duplicate or missing row fails there too.

The no-match case searches a phrase that no item name contains and asserts that no ItemRow is shown. The test then clears the query and asserts the count is back to what it was when the source opened. So the test begins and ends with the unfiltered list, and any hidden state left behind by the empty result shows up as a count mismatch.

One risk is that item 4 of LuggageBeach, whose display name this file never shows, could contain "rope". I judge that unlikely. If it does, the single-row assertion fails loudly rather than passing silently. I am not asserting how the search treats leading or trailing spaces, or whether the query survives the back button. Neither is established anywhere in these tests, and pinning them would invent behaviour.

Nothing that other files call changes. Click, Text, Controls and the rest keep their signatures. The existing assertions all stay, with the count check made stricter. The new helpers are additive, and the header comment's mention of search still holds.

@@ -50,6 +50,12 @@
     }
 
     /// <summary>
+    /// Types into the open source's item search. Unlike Type it does not invoke onEndEdit, because
+    /// the search filters as soon as its text changes.
+    /// </summary>
+    internal static void Search(string text) => Controls<TMP_InputField>("ItemSearch")[0].text = text;
+
+    /// <summary>
     /// The keys are held across one frame, then released before another frame runs, so the keybind
     /// manager sees a complete press and release.
     /// </summary>
@@ -64,6 +70,8 @@
     /// <summary>The controls of the item row that shows this item's name.</summary>
     private static Transform Row(string itemName) =>
         Controls<Transform>("ItemRow").Single(row => row.GetComponentsInChildren<TMP_Text>(true).Any(t => t.text == itemName));
+    /// <summary>The number of item rows shown for the open source.</summary>
+    private static int RowCount() => Controls<Transform>("ItemRow").Length;
     /// <summary>
     /// Searches every descendant, including inactive ones, and takes the first with the name; First
     /// throws if there is none.
@@ -115,13 +123,17 @@
         Assert.False(Shown("Source_LuggageBeach"));
         // BerryBushBeach lists more than one item, and Row throws unless exactly one row shows Red
         // Berry.
-        Assert.True(Controls<Transform>("ItemRow").Length > 1);
+        int allRows = RowCount();
+        Assert.True(allRows > 1);
         Row("Red Berry");
 
-        // The search filters as soon as the text changes, without onEndEdit.
-        Controls<TMP_InputField>("ItemSearch")[0].text = "red";
+        // The search filters as soon as the text changes, without onEndEdit, and clearing it
+        // brings every row back.
+        Search("red");
         Assert.Single(Controls<Transform>("ItemRow"));
         Row("Red Berry");
+        Search("");
+        Assert.Equal(allRows, RowCount());
 
         // Back returns to the current tab's source list, and switching tabs changes which sources
         // are shown.
@@ -130,6 +142,35 @@
         Click("LuggageTab");
         Assert.True(Shown("Source_LuggageBeach"));
         Assert.False(Shown("Source_CoconutTree"));
+    }
+
+    [Fact]
+    public void TheSearchIgnoresCaseCanMatchNothingAndLeavesFilteredRowsEditable()
+    {
+        Plugin.Profiles.CreateProfile("Mine", true);
+        OpenSource("LuggageTab", "LuggageBeach");
+        int allRows = RowCount();
+
+        // A row the search leaves shown still writes to the active profile. Rope Spool is item 2
+        // with base weight 20, and Bandages (item 1, base 30) is hidden and keeps no override.
+        Search("rope");
+        Assert.Single(Controls<Transform>("ItemRow"));
+        Type(In<TMP_InputField>(Row("Rope Spool"), "WeightInput"), "60");
+        Assert.True(ProfileSetting("LuggageBeach", "2", 20, out _, out int weight));
+        Assert.Equal(60, weight);
+        Assert.False(ProfileSetting("LuggageBeach", "1", 30, out _, out _));
+
+        // An upper case query spanning two words finds the same row.
+        Search("ROPE SPOOL");
+        Assert.Single(Controls<Transform>("ItemRow"));
+        Row("Rope Spool");
+
+        // A query that matches no item name shows no rows instead of falling back to every row,
+        // and clearing it afterwards restores the full list.
+        Search("no item has this name");
+        Assert.Empty(Controls<Transform>("ItemRow"));
+        Search("");
+        Assert.Equal(allRows, RowCount());
     }
 
     [Fact]
